The total cable losses are worked out from the DC losses, the AC losses and whether the project has an AC sub-distribution, but only changes to the two loss objects make the total count as out of date. When only the AC sub-distribution setting changes, a complete total is kept although it was calculated for the other setting. The total should be due for recalculation whenever the setting differs from the one its values were calculated for. Totals that were already in the project before this module calculated anything should be accepted as they are today.

CalculateResultSet hands three inputs to CableCalculations.CalculateTotalResult: the DC data, the AC data and Project.HasACSubDistribution. The constructor registers invalidation rules for only two of them, Project.CableLossesDc and Project.CableLossesAc. The third input has no rule, and RequiresCalculationInternal does not look at it either: it asks only whether Project.CableLossesTotal holds a full set of values valid for aggregation. Nothing in this module ties a finished total to the setting it was calculated for.

Take a project where HasACSubDistribution is false and the total has been calculated and written in full. The setting then becomes true while both loss objects stay untouched. Neither rule fires, AllValuesValidForAggregation still returns true, and RequiresCalculationInternal returns false. The total keeps its four values from the false case. The presentation adapter connects CableLossesTotal as a required object, so the outdated figures are probably what the user goes on seeing. It may be that toggling the setting also touches the AC losses elsewhere and so hides the gap in some cases, but this module should not depend on that.

The obvious fix would be a third rule in the constructor, aimed at the project itself. The only form of rule used here is ChangesAnyProperty, and on the project that would discard the total for every unrelated property change. It would also rest on the project being an acceptable target and on the setting raising a change notification of its own, which I would have to check first. Comparing the setting directly needs neither assumption, because the module already reads that property.

So I keep the calculated data together with the setting it was calculated for, in a small private class, and hold two references to it. One is the total calculated last, the other is the total whose values were applied last. RequiresCalculationInternal keeps its present condition and adds a second one: an applied total exists and its setting differs from the project's current one. In the example above the first part is still false, but the applied total carries false and the project says true, so the method now returns true. If the setting goes back to false before any new calculation happens, the two match again and the existing values are rightly kept.

Two references are needed because calculating and applying are separate steps. If CalculateResultSet alone updated the remembered setting, a result that was calculated but never applied would make the old values look current. With the applied reference set only in ApplyResultInternal, the comparison always concerns the values actually handed to the project. The setting is also read once into a local in CalculateResultSet, so the value passed to the calculation and the value remembered cannot drift apart. Should the setting change between calculating and applying, the applied total carries the older value and the next check asks for another run.

Order matters in ApplyResultInternal. I set the applied reference before ChangeEmitter.Flush, because sending out the changes may well cause modules to be checked again. If the reference were set afterwards, such a check could compare against the previous total and ask for a calculation that has just been done. The four values written stay the same as now; they are read from a local named result instead of the field of that name.

InvalidateResultSetInternal sets the three power values to null, and after that there is no applied total to compare with, so the reference is dropped there as well. The calculation is still requested in that state, since the first condition covers a total without a full set of values. I leave the calculated reference alone, as the present code also leaves its cached result in place on invalidation.

A freshly constructed module has applied nothing, so the reference is null. If the project already holds a complete total at that point, the setting behind it is unknown. I treat those values as current, which is what happens today; recalculating every such total would be a wider change than is wanted. The limit is that a mismatch already present at that moment is not detected. One point remains to be checked: the base class probably evaluates RequiresCalculationInternal on its regular passes, and the recalculation starts with the first pass after the setting changes, not at the change itself.

A test should calculate and apply a total with the setting at false, switch it to true without touching either loss object, and expect the module to require a calculation. After calculating and applying again, it should no longer require one. Further cases worth pinning are a complete total on a new module, which must not require a calculation, and a setting changed between calculating and applying, which must.

@@ -14,7 +14,24 @@
 {
     public class CableLossesTotal : AbstractProjectModule
     {
-        private CableCalculationData result;
+        // The total calculated last, and the one whose values were applied last. The latter is null
+        // as long as this module has not applied any values itself.
+        private CalculatedTotal calculatedTotal;
+        private CalculatedTotal appliedTotal;
+
+        // Keeps a total together with the project setting it was calculated for.
+        private class CalculatedTotal
+        {
+            public CalculatedTotal(CableCalculationData data, bool hasACSubDistribution)
+            {
+                Data = data;
+                HasACSubDistribution = hasACSubDistribution;
+            }
+
+            public CableCalculationData Data { get; private set; }
+
+            public bool HasACSubDistribution { get; private set; }
+        }
 
         public CableLossesTotal(
             Project project,
@@ -25,15 +42,23 @@
             // Any property change on either the DC or the AC loss object invalidates the total.
             Invalidate.WhenTargetObject(Project.CableLossesDc).ChangesAnyProperty();
             Invalidate.WhenTargetObject(Project.CableLossesAc).ChangesAnyProperty();
+
+            // The AC sub-distribution setting has no rule here. RequiresCalculationInternal compares
+            // it with the setting of the applied total instead.
         }
 
         public override void CalculateResultSet()
         {
-            // The result object is cached here and only read later, in ApplyResultInternal.
-            result = CableCalculations.CalculateTotalResult(
+            // Read once, so that the remembered setting is the one used for the calculation.
+            var hasACSubDistribution = Project.HasACSubDistribution;
+
+            var data = CableCalculations.CalculateTotalResult(
                 Project.CableLossesDc.AsCalculationData(),
                 Project.CableLossesAc.AsCalculationData(),
-                Project.HasACSubDistribution);
+                hasACSubDistribution);
+
+            // The result is cached here and only read later, in ApplyResultInternal.
+            calculatedTotal = new CalculatedTotal(data, hasACSubDistribution);
         }
 
         public override bool IsSourceSetValid()
@@ -47,12 +72,20 @@
         protected override bool RequiresCalculationInternal()
         {
             // Recalculation is needed until the total holds a full set of values valid for
-            // aggregation.
-            return !Project.CableLossesTotal.AllValuesValidForAggregation();
+            // aggregation, and again when the applied values were calculated for another AC
+            // sub-distribution setting than the project has now.
+            return !Project.CableLossesTotal.AllValuesValidForAggregation()
+                || (appliedTotal != null
+                    && appliedTotal.HasACSubDistribution != Project.HasACSubDistribution);
         }
 
         protected override void ApplyResultInternal()
         {
+            var result = calculatedTotal.Data;
+
+            // Set before the flush, so that a check triggered by it already sees the new total.
+            appliedTotal = calculatedTotal;
+
             ChangeEmitter.Add(Project.CableLossesTotal, x => x.PowerLossAbsolute, result.TotalPowerLoss);
             ChangeEmitter.Add(Project.CableLossesTotal, x => x.PowerLossRelative, result.RelativePowerLoss);
             ChangeEmitter.Add(Project.CableLossesTotal, x => x.PowerOnCable, result.ReferencePower);
@@ -63,6 +96,9 @@
 
         protected override void InvalidateResultSetInternal()
         {
+            // Without values there is no applied total left to compare with.
+            appliedTotal = null;
+
             ChangeEmitter.AddSetNull(Project.CableLossesTotal, x => x.PowerLossAbsolute);
             ChangeEmitter.AddSetNull(Project.CableLossesTotal, x => x.PowerLossRelative);
             ChangeEmitter.AddSetNull(Project.CableLossesTotal, x => x.PowerOnCable);
